Merging lineups ignores part of a generous retention tolerance. With a single column phase, a pass only compares lineups in neighbouring bands of 100 index units or 1 time unit, whatever tolerance the parameter set allows. Two lineups within the configured tolerance can therefore never be compared, just because an unrelated lineup elutes between them. Every pair within the tolerance on the scale the pass sorts by should get compared, for retention index and retention time alike. Sets with no tolerance on that scale, or one within today's reach, must keep merging exactly as they do now.

A merge pass does not compare every lineup with every other. It sorts the group by retention, cuts the sorted list into bands, and compares pairs only inside two adjacent bands. That keeps the work bounded, and it is harmless as long as the bands skip only pairs that the set's own rules would refuse anyway. So the question is whether the band width respects those rules.

It does not. In the index branch `riWindow` is 100 when there are fewer than two column phases and 99999 otherwise. In the time branch `rtWindow` is 1 or 99999 on the same condition. Neither looks at `param`, although the parameter set carries `MinDeltaRetentionIndex` and `MinDeltaRetentionTime`. With one phase, the fixed width acts as a second, hidden tolerance that the user cannot see or change.

Take a single phase, an index tolerance of 250 and lineups at 1000, 1110 and 1215. At present 1110 exceeds 1000 by 110, which is more than 100, so it starts a band, and 1215 exceeds 1110 by 105, so it starts another. The bands are [1000], [1110] and [1215]. The first round of comparisons pairs bands (0,1) and the second pairs (1,2), so 1000 and 1215 never meet, even though they are 215 apart and the set allows 250.

What makes this more than a plain limit is that the outcome depends on a bystander. Remove the lineup at 1110 and the bands become [1000] and [1215], which are adjacent, so that pair is compared after all. Whether two lineups are considered should rest on their own distance and the set's rules, not on whether something unrelated happens to elute between them.

The time branch has the same flaw at a smaller scale. With a tolerance of 2.5 and lineups at 10.0, 11.1 and 12.2, each step is 1.1, more than the window of 1, so there are three bands and the outer two are never compared at a distance of 2.2. With the band width raised to 2.5 all three share one band, because 12.2 minus 10.0 does not exceed 2.5. In the index example a width of 250 likewise gives the single band [1000, 1110, 1215], while a fourth lineup at 1300 would start a new one.

The remedy is to make the band width the larger of today's width and the set's tolerance on the scale being sorted. That is sufficient, and the reason is worth spelling out because it is what the banding relies on. A band starts only when a value exceeds the first value of the previous band by more than the width. A lineup in band 0 lies at or below the start of band 1, and band 2 starts more than one width above that. So lineups two bands apart always differ by more than the width, and hence by more than the tolerance.

Comparing neighbouring bands in the two offset rounds therefore remains the right scheme, and I leave it alone. I considered adding a third round that reaches two bands over, but that only moves the hidden limit further out and leaves another fixed number behind. Comparing everything with everything would be simple and correct, yet it throws away the pruning for the common case of small tolerances. Widening the bands costs extra comparisons only for sets that ask for a wider reach.

Today's widths stay as lower bounds rather than giving way to the tolerance itself. With a tolerance of 10, narrower bands would compare fewer pairs, but a different grouping can also change the order in which lineups merge, and merges are greedy enough that order may matter. A set with a tolerance of 10 still gets bands of 100, so 1000, 1050, 1120 and 1130 still fall into [1000, 1050] and [1120, 1130]. The same holds for a time tolerance of 1 or less.

A tolerance of zero on a scale presumably means that its filter is switched off. One could argue that such a set should then reach everything, but that would turn a bounded pass into an unbounded one and change results for users who never asked for it. So zero falls back to the default width. For the same reason, a set that has only a time tolerance while the pass sorts by index keeps the index width of 100, since a time tolerance says nothing usable about index units.

With several column phases the width is 99999, and the larger value still wins. That keeps such groups in one band in practice, as now. I write the choice as a comparison of tolerance against width instead of calling `Math.Max`, so that a tolerance that is not a number falls back to the width rather than spreading into the band test.

The two banding branches are the same loop written twice, differing only in the value they read and the window they use. Changing the width rule in both copies would invite them to drift apart, so I fold them into one helper that takes the retention value as a function, and a second small one that decides the width. Both scales then follow the same rule by construction. The three widths become named constants, because they now carry meaning as defaults and not just as numbers inside a loop.

One detail needs care once the width can come from a setting. The present code starts from `double.MinValue`, so the first lineup opens a band because its distance to that is huge. If somebody enters an enormous tolerance such as the largest double to mean no limit, that distance no longer exceeds the width, no band opens, and every lineup silently drops out. Starting from negative infinity makes the first distance infinite, which exceeds any finite width. A lineup whose retention is not a number fails the comparison and sorts ahead of the rest, so it stays outside the bands exactly as it does today.

The variable `riGroup` is also reused after the banding to gather bands for the parallel actions. Once the banding lives elsewhere, its declaration moves to where that gathering begins. The description of the pass at the top of the class and the comment on the second round should state the new guarantee, since someone tuning the widths later needs to know that going below the tolerance would bring the problem back.

Merging is started from several controls, forms and services, and those calls are unaffected because only private parts change. A test should pin down the index example above with a tolerance of 250, lineups from different samples and the middle one unable to merge, placed so that elution order does not veto the outer pair. Its time counterpart with 2.5 belongs beside it. Two more cases should hold the line: a tolerance of 10 produces the same merges as before, and a set without a tolerance still does not bring 1000 and 1215 together when 1110 sits between them.

@@ -3,9 +3,10 @@
  * static Execute shows a modal progress dialog while PerformLineupAsync runs the merge on a worker
  * task and closes the dialog when it finishes. The instance Execute loads the enabled parameter
  * sets from file. For each set it runs merge passes over lineups bucketed by first-peak height and
- * width, then one pass over all candidates. Each pass sorts lineups into retention bands and
- * compares every pair within two adjacent bands in parallel. A pair merges only if it passes the
- * set's filters and the combined lineup keeps elution order on the chromatograms.
+ * width, then one pass over all candidates. Each pass sorts lineups into retention bands, at least
+ * as wide as the set's tolerance on the scale it sorts by, and compares every pair within two
+ * adjacent bands in parallel. A pair merges only if it passes the set's filters and the combined
+ * lineup keeps elution order on the chromatograms.
  */
 using Lanraren.Logging;
 using System.Diagnostics;
@@ -32,6 +33,19 @@
 
         private Form _form;
         private Batch _batch;
+
+        /// <summary>
+        /// Narrowest retention index band with a single column phase.
+        /// </summary>
+        private const double DefaultRiBandWidth = 100;
+        /// <summary>
+        /// Narrowest retention time band with a single column phase.
+        /// </summary>
+        private const double DefaultRtBandWidth = 1;
+        /// <summary>
+        /// With several phases, this width keeps lineups within that span in a single band.
+        /// </summary>
+        private const double MultiPhaseBandWidth = 99999;
 
         public static void Execute(Form form, Batch batch)
         {
@@ -175,55 +189,17 @@
                 .ToList();
             group.ForEach(l => l.CalculatePeakTotals());
 
-            List<List<Lineup>> riGroups = new List<List<Lineup>>();
-            var riGroup = new List<Lineup>();
-            if (validRi)
-            {
-                var sortedRi = group.OrderBy(l => l.RetentionIndexDominantPhase()).ToList();
-
-                // With a single column phase, bands are 100 index units wide. With several phases,
-                // a window of 99999 keeps lineups within that span in a single band.
-                int riWindow = columnPhases.Count < 2 ? 100 : 99999;
-
-                // A new band starts when a value exceeds the band's first value by more than the
-                // window. For example, RIs 1000, 1050, 1120 and 1130 give the bands [1000, 1050]
-                // and [1120, 1130].
-                double lastRi = double.MinValue;
-                foreach (Lineup l in sortedRi)
-                {
-                    double ri = l.RetentionIndexDominantPhase();
-                    if (ri - lastRi > riWindow)
-                    {
-                        lastRi = ri;
-                        riGroup = new List<Lineup>();
-                        riGroups.Add(riGroup);
-                    }
-                    riGroup.Add(l);
-                }
-            }
-            else
-            {
-                var sortedRi = group.OrderBy(l => l.RetentionTimeDominantPhaseChromatogramType).ToList();
-                // The retention-time bands are 1 time unit wide with a single phase.
-                int rtWindow = columnPhases.Count < 2 ? 1 : 99999;
-                double lastRi = double.MinValue;
-                foreach (Lineup l in sortedRi)
-                {
-                    double ri = l.RetentionTimeDominantPhaseChromatogramType;
-                    if (ri - lastRi > rtWindow)
-                    {
-                        lastRi = ri;
-                        riGroup = new List<Lineup>();
-                        riGroups.Add(riGroup);
-                    }
-                    riGroup.Add(l);
-                }
-            }
+            // Only the tolerance on the scale used for sorting can widen the bands.
+            List<List<Lineup>> riGroups = validRi
+                ? SplitIntoBands(group, l => l.RetentionIndexDominantPhase(),
+                    GetBandWidth(DefaultRiBandWidth, param.MinDeltaRetentionIndex, columnPhases.Count))
+                : SplitIntoBands(group, l => l.RetentionTimeDominantPhaseChromatogramType,
+                    GetBandWidth(DefaultRtBandWidth, param.MinDeltaRetentionTime, columnPhases.Count));
 
             // First pass: at each even index the bands gathered so far become one action, so bands
             // are compared in pairs (0,1), (2,3) and so on. The first action is empty.
             var actions = new List<Action>();
-            riGroup = new List<Lineup>();
+            var riGroup = new List<Lineup>();
             for (int i = 0; i < riGroups.Count; i++)
             {
                 if (i % 2 == 0)
@@ -284,7 +260,8 @@
 
             // Second pass, offset by one: bands are paired (1,2), (3,4) and so on. This lets
             // lineups that sat on either side of a pair boundary in the first pass be compared.
-            // Band 0 is left out of this pass.
+            // Band 0 is left out of this pass. Pairs two or more bands apart are never compared,
+            // which is safe because they differ by more than the band width.
             riGroup = new List<Lineup>();
             actions = new List<Action>();
             for (int i = 1; i < riGroups.Count; i++)
@@ -571,6 +548,42 @@
                     .Intersect(l2.Peaks.Select(c => c.Chromatogram.Sample.ColumnPhase).Distinct()).Any();
         }
 
+        /// <summary>
+        /// Width of the retention bands for one pass. It never falls below the tolerance, because
+        /// lineups within the tolerance could then end up two bands apart and not be compared. A
+        /// tolerance of 0 leaves the default width.
+        /// </summary>
+        private static double GetBandWidth(double defaultWidth, double tolerance, int phaseCount)
+        {
+            double width = phaseCount < 2 ? defaultWidth : MultiPhaseBandWidth;
+            return tolerance > width ? tolerance : width;
+        }
+
+        /// <summary>
+        /// Sorts the lineups by retention and cuts them into bands. A new band starts when a value
+        /// exceeds the band's first value by more than the width. For example, with width 100 the
+        /// values 1000, 1050, 1120 and 1130 give the bands [1000, 1050] and [1120, 1130].
+        /// </summary>
+        private static List<List<Lineup>> SplitIntoBands(List<Lineup> lineups, Func<Lineup, double> retention, double width)
+        {
+            var bands = new List<List<Lineup>>();
+            var band = new List<Lineup>();
+            // Any finite width is exceeded by the first value, so it always opens a band.
+            double bandStart = double.NegativeInfinity;
+            foreach (Lineup l in lineups.OrderBy(retention))
+            {
+                double value = retention(l);
+                if (value - bandStart > width)
+                {
+                    bandStart = value;
+                    band = new List<Lineup>();
+                    bands.Add(band);
+                }
+                band.Add(l);
+            }
+            return bands;
+        }
+
         public static IEnumerable<T> CenterFirst<T>(List<T> items)
         {
             // Yields from the middle outward, taking the lower side first. For example, 4 items
